A file inside a volume cannot be read at all until SetRecSize has been called, because the cluster map is built only there. Some files store their own record size in their first four bytes, and callers such as the game base open "games" and call ReadInt32 to learn the record size before calling SetRecSize. Today that first read throws "ARRAY_ReadBeyondEnd". Plain byte reads should work from the moment the array is opened, so a header can be read first and the record size set afterwards. Invalid FAT data must be rejected with the same exceptions as now.

Today SetRecSize does two jobs. It sets the record size and record count, and it also fetches the directory entry, checks FSize, reads the up to four FAT blocks and fills FAT, counting the non-empty clusters into NClusters. ReadBytesTo depends entirely on that second job. If nothing has been built, NClusters is 0, and the guard `NBytesLeft > 0 && (NClusters <= 0 || offset_in_file < 0)` throws EndOfStreamException("ARRAY_ReadBeyondEnd"). The doc comment on SetRecSize states this limit openly.

That limit collides with how the array is used. The game base and its test both write `games.SetRecSize(games.ReadInt32())`, so they expect ReadInt32 to return the header before any record size exists. Take a "games" file whose first four bytes hold 40. Under the present lines, ReadInt32 reads through ReadBytesTo (probably by way of ReadBytes in the base class), finds NClusters 0 and throws. Because the position moves before the check, currentIndex is already 4 when it throws. Under the new lines, the first ReadBytesTo sees that no map exists and builds one. It then reads bytes 0 to 3 and returns 40, with currentIndex at 4. SetRecSize(40) then sets sizeInRecords to FSize / 40, and Seek(index + 1) positions on the wanted record.

The cause is only that building the map is tied to the record size. Nothing in the map depends on recordSize: FileAddr, HeapAddr, Len, NClusters and sizeInBytes come from the directory entry and the FAT blocks alone. So I move that work into a private LoadClusterMap method. SetRecSize keeps its argument check, calls LoadClusterMap, and then sets recordSize and sizeInRecords. ReadBytesTo calls LoadClusterMap first whenever the map has not been built yet. A new clusterMapLoaded field records success. It is cleared at the start of each load and set only after the final check that sizeInBytes does not exceed the clusters' total length.

I also consider building the map in the constructor. I reject that because it changes when volume data is touched for every array, including the root directory array the volume creates for itself. It would also turn a constructor that today only looks up names into one that can throw InvalidDataException. Loading lazily keeps the constructor as it is, and keeps the cost where it is today for every caller that calls SetRecSize first. Another option is a separate public method callers must remember to run. That adds a step, and the existing ReadInt32-then-SetRecSize pattern would still fail.

SetRecSize still rebuilds the map on every call, as it does now, so calling it after an early read refreshes FAT from the current directory entry. The exceptions and their texts stay the same: "ARRAY_InvalidFileSize" for a negative FSize or too few cluster bytes, "ARRAY_InvalidFATClusterAddress", and "ARRAY_InvalidFATEntry". The order shifts slightly. recordSize and sizeInRecords are now assigned after the map loads rather than before the FAT loop, so a SetRecSize that throws on bad FAT data no longer leaves a new record size behind. That seems more correct, not less.

In ReadBytesTo the load runs before currentIndex is captured and advanced. A read whose lazy load throws therefore does not move the position, while a read that fails later still does, as the existing comment says. Because the flag is set only at the very end, a failed load leaves clusterMapLoaded false, and the next read tries again and raises the same exception. A partly filled FAT is never used silently. A zero-length read before SetRecSize also builds the map. That is harmless, and it avoids a special case.

Two comments need mending. The FAT field's summary says SetRecSize reads the blocks, and SetRecSize's summary says reading throws until it runs. Both become false. Seek is unchanged: before SetRecSize, SizeInRecords is still 0 and every position is rejected, which is right because record positions mean nothing without a record size.

A test should open a file whose first four bytes hold a known record size and call ReadInt32 before SetRecSize, expecting that value. It should then call SetRecSize and Seek, and check that a record reads correctly. A second case should corrupt a FAT entry, for example a negative Len, and expect "ARRAY_InvalidFATEntry" from the first ReadInt32, and the same exception again from a repeated read.

@@ -28,8 +28,10 @@
         private VolumeDirEntry DirEntry;
         private int DirEntryNum;
         private int NClusters;
+        // Set once LoadClusterMap has built FAT from the directory entry without error.
+        private bool clusterMapLoaded;
         /// <summary>
-        /// 4 FAT blocks of 64 entries each, as SetRecSize reads them.
+        /// 4 FAT blocks of 64 entries each, as LoadClusterMap reads them.
         /// </summary>
         private VolumeFATEntry[] FAT = new VolumeFATEntry[ 256 ];
         // Business Members
@@ -68,22 +70,31 @@
         }
 
         /// <summary>
-        /// The cluster map is built only here, so SetRecSize must run before any read. Until then
-        /// NClusters is 0 and reading throws.
+        /// Sets the record size and rebuilds the cluster map. Byte reads made before this call build
+        /// the map on first use, so a header holding the record size can be read first.
         /// </summary>
         public override void SetRecSize(int recSize)
         {
             if (recSize <= 0) throw new ArgumentException("Specified record size isn't valid", "recSize");
 
+            LoadClusterMap();
+            this.recordSize = recSize;
+            sizeInRecords = sizeInBytes / recordSize;
+        }
+
+        /// <summary>
+        /// Reads the directory entry and its FAT blocks into FAT, and sets sizeInBytes and NClusters.
+        /// </summary>
+        private void LoadClusterMap()
+        {
             // initialization of proper fields
+            clusterMapLoaded = false;
             if (DirEntryNum < 0)
                 DirEntry = volume.Header.RootDirEntry;
             else
                 DirEntry = volume.Directory[ DirEntryNum ];
             if (DirEntry.FSize < 0) throw new InvalidDataException("ARRAY_InvalidFileSize");
-            this.recordSize = recSize;
             sizeInBytes = DirEntry.FSize;
-            sizeInRecords = sizeInBytes / recordSize;
 
             NClusters = 0;
             int i, len = 0;
@@ -119,10 +130,14 @@
             }
             // The directory size may not exceed the bytes the clusters hold.
             if (sizeInBytes > len) throw new InvalidDataException("ARRAY_InvalidFileSize");
+            clusterMapLoaded = true;
         }
 
         public override void ReadBytesTo(byte[] target, int offset, int nBytes)
         {
+            // A read before SetRecSize builds the cluster map here. If that fails, the position
+            // has not moved yet.
+            if (!clusterMapLoaded) LoadClusterMap();
             // Variables
             int offset_in_file = currentIndex;
             // The position moves on before the read, so it has advanced even if the read throws.
